The template that builds each trade offer row repeats itself. Four labels and four item lists are each created and bound in the same two steps, so the layout of a row is hard to see. A change to how offer text or item lists are built has to be made four times over. The withdraw button also repeats the visibility rule that its surrounding row already applies. Please tidy this so each kind of element is set up in one place and the withdraw row alone decides whether it shows. What appears on screen, its order and the withdraw behaviour must stay the same.

The factory lambda spends most of its first half on two patterns. One creates a Label and binds Label.TextProperty to a property of the offer; the other creates a StackLayout and binds BindableLayout.ItemsSourceProperty to a collection of the offer. Each pattern occurs four times, and the only things that differ are the variable name and the property name inside nameof. Nothing is broken by this, but eight pairs of near-identical lines hide the small amount of real information, namely which property feeds which element.

The repetition also has a maintenance cost. If offer labels are ever to wrap or take a style, the same statement has to be written four times, and missing one gives a row where a single line looks different for no stated reason. The item lists carry the same risk. The comment about BindableLayout.ItemsSource shows the strain: it sits between the first list's construction and its binding, yet has to say that it speaks for four layouts.

The withdraw part has a smaller duplication. withdrawLayout binds IsVisible to ShowWithdrawButton, and withdrawButton, which is added to that layout, binds IsVisible to the same property. A child of a hidden layout is not drawn and cannot be tapped, so the second binding never decides anything. It only suggests that the button and its row could differ, and anyone who changes the rule has to find both statements.

I want one small method for each pattern: one that returns a Label bound to a given path, and one that returns a StackLayout with its items source bound to a given path. The factory then has eight short declarations that read as a table of contents for the row. The local variables stay, because the Children initializer lists them by name and that list is where the display order is documented. Putting the calls straight into the initializer would save a few lines, but the property names would then crowd the order, and I see no gain in touching that block.

A single generic method taking the control type, the bindable property and the path would cover both patterns. I decide against it because each call would have to repeat the bindable property, which is exactly the detail I want stated once. A loop over an array of property names is no better: it loses the named variables and makes the order depend on the array. Passing the path as a string keeps nameof at each call, so a renamed property on TradeOfferViewModelForMobile still fails at compile time instead of silently producing an empty label.

Both methods can be static, since these bindings resolve against the offer and need nothing from the page. The withdraw command is different: its binding uses the page as its source, so the template method itself has to remain an instance method with the signature it has now. TradesLandingPage is a partial class spread over several files, so the new method names must not clash with members elsewhere. I pick names that mention the offer, and it still has to be checked that no other part of the class uses them with the same parameters.

The important property to preserve is that every row gets its own controls. The summary above the template promises this, and it holds only if the new methods construct a fresh control on each call and store nothing. They do just that, and I extend the summary to mention them so the promise visibly covers controls built outside the lambda. No item template is set on the four list layouts today; I leave that alone, because adding one would change what a row shows.

Take an offer whose OtherTeamName is "Rovers" and whose ShowWithdrawButton is false. Under the present lines the first label shows "Rovers", the withdraw layout has IsVisible false, and the button inside it has IsVisible false too. Under the new lines the label shows "Rovers" through the same binding and the layout is still false, while the button's own IsVisible keeps its default of true. The row is hidden and takes no space in both cases. With ShowWithdrawButton true, layout and button are both visible before and after. The only difference is the button's own flag while its parent is hidden, which would matter only to code that reads that flag directly; I think that is unlikely, because the button is a local of the factory.

A test should create the template content twice, give each copy a different offer, and check that the label texts and items sources follow their own offer and that the two copies share no control. It should also check the order of the nine children, and that the withdraw layout's visibility follows ShowWithdrawButton in both states. For the withdraw button, it should confirm that the command parameter is still the whole offer object. The comment on the withdraw row should say that its visibility covers the button, so nobody puts the second binding back for safety.

@@ -17,42 +17,26 @@
     public partial class TradesLandingPage : ContentPage
     {
         /// <summary>
-        /// Each call of the template's factory creates new controls, so no control instance is
-        /// shared between rows.
+        /// Each call of the template's factory creates new controls, directly or through the
+        /// helper methods below, so no control instance is shared between rows.
         /// </summary>
         private DataTemplate CreateTradeOfferTemplate()
         {
             return new DataTemplate(() =>
             {
-                var otherTeamLabel = new Label();
-                otherTeamLabel.SetBinding(Label.TextProperty, nameof(TradeOfferViewModelForMobile.OtherTeamName));
+                var otherTeamLabel = CreateOfferLabel(nameof(TradeOfferViewModelForMobile.OtherTeamName));
+                var tradeStatusLabel = CreateOfferLabel(nameof(TradeOfferViewModelForMobile.TradeStatus));
+                var tradeExpiryLabel = CreateOfferLabel(nameof(TradeOfferViewModelForMobile.TradeExpiryDateTime));
+                var tradeMessageLabel = CreateOfferLabel(nameof(TradeOfferViewModelForMobile.TradeMessage));
 
-                var tradeStatusLabel = new Label();
-                tradeStatusLabel.SetBinding(Label.TextProperty, nameof(TradeOfferViewModelForMobile.TradeStatus));
-
-                var tradeExpiryLabel = new Label();
-                tradeExpiryLabel.SetBinding(Label.TextProperty, nameof(TradeOfferViewModelForMobile.TradeExpiryDateTime));
-
-                var tradeMessageLabel = new Label();
-                tradeMessageLabel.SetBinding(Label.TextProperty, nameof(TradeOfferViewModelForMobile.TradeMessage));
-
-                var playersOfferedLayout = new StackLayout();
-                // These four layouts take their child items from the offer's collections through
-                // BindableLayout.ItemsSource.
-                playersOfferedLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(TradeOfferViewModelForMobile.PlayersOffered));
-
-                var draftPicksOfferedLayout = new StackLayout();
-                draftPicksOfferedLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(TradeOfferViewModelForMobile.DraftPicksOffered));
-
-                var playersRequestedLayout = new StackLayout();
-                playersRequestedLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(TradeOfferViewModelForMobile.PlayersRequested));
-
-                var draftPicksRequestedLayout = new StackLayout();
-                draftPicksRequestedLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(TradeOfferViewModelForMobile.DraftPicksRequested));
+                var playersOfferedLayout = CreateOfferItemsLayout(nameof(TradeOfferViewModelForMobile.PlayersOffered));
+                var draftPicksOfferedLayout = CreateOfferItemsLayout(nameof(TradeOfferViewModelForMobile.DraftPicksOffered));
+                var playersRequestedLayout = CreateOfferItemsLayout(nameof(TradeOfferViewModelForMobile.PlayersRequested));
+                var draftPicksRequestedLayout = CreateOfferItemsLayout(nameof(TradeOfferViewModelForMobile.DraftPicksRequested));
 
                 var withdrawLayout = new StackLayout();
                 // When ShowWithdrawButton is false, the whole withdraw row is hidden and takes no
-                // space.
+                // space, so the button inside it needs no visibility binding of its own.
                 withdrawLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(TradeOfferViewModelForMobile.ShowWithdrawButton));
 
                 var withdrawButton = new Button { Text = "Withdraw" };
@@ -62,7 +46,6 @@
                 // The path "." passes the whole bound offer object to the command, not one of its
                 // properties.
                 withdrawButton.SetBinding(Button.CommandParameterProperty, ".");
-                withdrawButton.SetBinding(VisualElement.IsVisibleProperty, nameof(TradeOfferViewModelForMobile.ShowWithdrawButton));
                 withdrawLayout.Children.Add(withdrawButton);
 
                 // The order of the children here is the top-to-bottom display order.
@@ -83,5 +66,26 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Creates a new label whose text is bound to the given property of the offer.
+        /// </summary>
+        private static Label CreateOfferLabel(string textPath)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a new layout that takes its child items from the given collection of the offer
+        /// through BindableLayout.ItemsSource.
+        /// </summary>
+        private static StackLayout CreateOfferItemsLayout(string itemsPath)
+        {
+            var layout = new StackLayout();
+            layout.SetBinding(BindableLayout.ItemsSourceProperty, itemsPath);
+            return layout;
+        }
     }
 }
